A team colour row cannot show a bonus below zero properly. A negative value is written with the addition text in front of its own minus sign, and its label keeps whatever colour it had before, so a penalty can look like a strong bonus. We want a penalty to read as a plain negative number and to have its own colours, with a small reduction distinguishable from a large one. Zero and positive values must look exactly as they do now. Rows with and without an effect should follow one set of display rules, so the two cannot drift apart.

The row has two entry points, EffectParameterSet and NoEffectParameterSet. Both write the player's name, then the position text, then walk Widgets.param and fill in each label. The first takes its numbers from the parameter list and the second uses a literal zero. Apart from that they do the same job, yet each spells it out in full, down to the choice between BatterPositionNames and PitcherPositionNames.

The real gap is in how EffectParameterSet treats the sign of a number. Its colour chain has three branches: at or above redNumber, strictly between zero and redNumber, and exactly zero. Nothing covers a value below zero, and there is no final else, so label.color is simply not assigned. The existing comment admits this, saying that such a label keeps its previous colour. What the player sees then depends on the label's history and not on the number.

The text has a matching problem. Every value is written as GetText(TextId.COMM_ADDITION) followed by the number, with no look at the sign. For a negative number the minus comes from ToString, so the label carries the addition text and a minus sign side by side. That contradicts itself at the very moment the player most needs to understand it.

Take a value of -12 on a label that last showed 60. Under the present lines the text is the addition text followed by -12, and the colour stays red, the shade meant for the strongest bonuses. Under the new lines the text is -12 alone and the colour is light blue, whatever the label showed before. A value of 12 gives the addition text followed by 12 in yellow both before and after.

I want the negative side to mirror the positive one, because the row already teaches the player two grades of strength. Red starts at 50 and yellow covers 1 to 49, so blue starts at -50 going down and light blue covers -1 to -49. The threshold gets its own constant, blueNumber, next to redNumber. I could negate redNumber instead, but a named value lets someone tune the two sides separately and keeps the comparison easy to read.

For the shades I swap the red and blue channels of the existing ones. Red is 255, 170, 133, which gives a blue of 133, 170, 255. Yellow is 255, 233, 133, which gives a light blue of 133, 233, 255. They should sit at a similar softness to the current palette, though someone still has to look at them against the row's background.

The smallest fix would be an else branch in EffectParameterSet plus a sign test on the text. It would work, but it would leave the zero case described in two methods, and the next change to the prefix or to white would have to be made twice. Since the display rule itself is what changes here, I prefer to state it once. setParameterLabel becomes the only place that writes a parameter label, with the text decided in getParameterText and the colour in getParameterColor.

NoEffectParameterSet then just passes zero for every label. Zero goes through the same rule as any other value and comes out as the addition text followed by 0, in white, which is what it produces today. The method no longer needs its counter, which nothing reads, nor the bare block around the colour assignment.

The name and position get the same treatment through setPlayerLabels, with the choice of map moved into getPositionName. The order stays name first, then position. The lookup remains a plain index into the chosen dictionary, so a position outside the map still raises KeyNotFoundException. I keep the comment about valid keys, moved next to the lookup it describes. Softening that failure would be a different decision and has nothing to do with penalties.

Both dictionaries stay public and untouched, and both entry points keep their names and parameters. TeamColorEffectPlayerPanel calls EffectParameterSet with a player, that player's list of parameters and a counter, and calls NoEffectParameterSet with a player and a counter. Those calls compile unchanged, and as long as the parameters are zero or more the rows look the same as they do now. Whether the data already contains negative values is something I still have to check, but the method accepts any int and should render each one sensibly.

The boundaries deserve care. In getParameterColor the tests run from the top down: at or above 50 is red, anything else above zero is yellow, exactly zero is white, anything else above -50 is light blue, and the rest is blue. So 50 is red and 49 is yellow, while -49 is light blue and -50 is blue. Because the last return has no condition, every int gets a colour, and no arithmetic is done on the value, so even int.MinValue is safe.

For the negative text I rely on int's own ToString and do not look for a subtraction counterpart to TextId.COMM_ADDITION. I don't know that such a text exists, and inventing an identifier would break the build. The minus sign is already part of what the label shows today, so dropping the contradictory prefix is enough.

The relation between the parameter list and the labels does not change. EffectParameterSet still advances i alongside the labels and reads parameter[i], so a list with fewer entries than there are labels still fails with an out-of-range index. The comment above the loop says so and remains true. Filling the missing entries with zero would hide a data error as a legitimate absence of bonus, so I leave that alone.

A test should fill a row with 50, 49, 1, 0, -1, -49 and -50 and pin both text and colour for each, with the addition text present from zero upwards and absent below. It should also fill a label with 60 and then with -12, to prove that the old red does not survive. Finally, it should compare a row from NoEffectParameterSet with one from EffectParameterSet given only zeros, for the same player and position, and expect them to be identical. The comment at the top of the source also needs to describe the shared rules, since it currently speaks of a prefix on every value.

@@ -1,8 +1,10 @@
 /*
  * Fills one list row with a player's name, a position label and a bonus label for each parameter.
  * The position text comes from the batter map for batters and from the pitcher map otherwise,
- * indexed by pos. EffectParameterSet writes each value with an addition prefix and colours it by
- * size; NoEffectParameterSet shows zero in white on every label. The name is a fallback text when
+ * indexed by pos. EffectParameterSet and NoEffectParameterSet follow the same display rules: zero
+ * and bonuses get an addition prefix, penalties show only their own minus sign, and the colour
+ * depends on sign and size. NoEffectParameterSet shows zero in white on every label. The name is a
+ * fallback text when
  * the player has no spec; otherwise it is the last name for original players and the full name for
  * others, converted to half-width katakana.
  */
@@ -20,6 +22,11 @@
         /// Values at or above this are red, 1 to 49 are yellow and 0 is white.
         /// </summary>
         const int redNumber = 50;
+
+        /// <summary>
+        /// Penalties at or below this are blue, -1 to -49 are light blue.
+        /// </summary>
+        const int blueNumber = -50;
 
         [System.Serializable]
         public class WidgetsGroup
@@ -70,57 +77,81 @@
         private readonly Color32 white = new Color32(255, 255, 255, 255);
         private readonly Color32 yellow = new Color32(255, 233, 133, 255);
         private readonly Color32 red = new Color32(255, 170, 133, 255);
+        // Penalty colours mirror yellow and red with the red and blue channels swapped.
+        private readonly Color32 lightBlue = new Color32(133, 233, 255, 255);
+        private readonly Color32 blue = new Color32(133, 170, 255, 255);
 
         public void EffectParameterSet(PlayerInfo player, List<int> parameter, int pos)
         {
-            Widgets.name.text = getPlayerName(player);
-            // pos must be a key of the chosen map (0 to 13 for batters, 0 to 10 for others), or
-            // the lookup throws KeyNotFoundException.
-            Widgets.position.text = (player.type == (int)PlayerType.BATTER) 
-                ? GetText(BatterPositionNames[pos]) : GetText(PitcherPositionNames[pos]);
+            setPlayerLabels(player, pos);
 
             // i walks parameter in step with the labels, so parameter needs at least as many
             // entries as Widgets.param has labels.
             int i = 0;
             foreach (UILabel label in Widgets.param)
             {
-                int value = parameter[i];
-                // e.g. a value of 12 shows as the addition text followed by 12, coloured yellow.
-                label.text = GetText(TextId.COMM_ADDITION) + parameter[i].ToString();
-                // A negative value matches none of the branches, so that label keeps its previous
-                // colour.
-                if (value >= redNumber)
-                {
-                    label.color = red;
-                }
-                else if (value < redNumber && value > 0)
-                {
-                    label.color = yellow;
-                }
-                else if (value == 0)
-                {
-                    label.color = white;
-                }
+                setParameterLabel(label, parameter[i]);
                 i++;
             }
         }
+
         public void NoEffectParameterSet(PlayerInfo player, int pos)
         {
-            Widgets.name.text = getPlayerName(player);
-            Widgets.position.text = (player.type == (int)PlayerType.BATTER)
-                ? GetText(BatterPositionNames[pos]) : GetText(PitcherPositionNames[pos]);
+            setPlayerLabels(player, pos);
 
             // Each label gets zero and white, whatever its earlier state.
-            int i = 0;
             foreach (UILabel label in Widgets.param)
             {
-                int value = 0;
-                label.text = GetText(TextId.COMM_ADDITION) + value.ToString();
-                {
-                    label.color = white;
-                }
-                i++;
+                setParameterLabel(label, 0);
             }
+        }
+
+        /// <summary>Writes the name and position labels of the row.</summary>
+        private void setPlayerLabels(PlayerInfo player, int pos)
+        {
+            Widgets.name.text = getPlayerName(player);
+            Widgets.position.text = getPositionName(player, pos);
+        }
+
+        /// <summary>Writes one parameter label; text and colour depend only on the value.</summary>
+        private void setParameterLabel(UILabel label, int value)
+        {
+            label.text = getParameterText(value);
+            label.color = getParameterColor(value);
+        }
+
+        private string getParameterText(int value)
+        {
+            // A penalty already carries its minus sign, e.g. -12 shows as -12.
+            if (value < 0)
+            {
+                return value.ToString();
+            }
+
+            // e.g. a value of 12 shows as the addition text followed by 12.
+            return GetText(TextId.COMM_ADDITION) + value.ToString();
+        }
+
+        private Color32 getParameterColor(int value)
+        {
+            if (value >= redNumber)
+            {
+                return red;
+            }
+            if (value > 0)
+            {
+                return yellow;
+            }
+            if (value == 0)
+            {
+                return white;
+            }
+            if (value > blueNumber)
+            {
+                return lightBlue;
+            }
+
+            return blue;
         }
 
         private string getPlayerName(PlayerInfo p)
@@ -145,5 +176,15 @@
 
             return fullName;
         }
+
+        private string getPositionName(PlayerInfo p, int pos)
+        {
+            Dictionary<int, string> names = (p.type == (int)PlayerType.BATTER)
+                ? BatterPositionNames : PitcherPositionNames;
+
+            // pos must be a key of the chosen map (0 to 13 for batters, 0 to 10 for others), or
+            // the lookup throws KeyNotFoundException.
+            return GetText(names[pos]);
+        }
     }
 }
